The console driver can only wait a fixed number of seconds. To reach a later moment, such as the round ending and the restart button appearing, a script has to know the exact timing in advance, and it breaks when that timing changes. Waits should also be able to depend on what the screen shows: keep running frames until some screen line contains a given text, or for as long as one does. Such a wait needs an optional time limit, a sensible default limit, and a report of how long it waited or that it gave up. The help text should describe the new forms.

Do reads a typed line by trimming it and splitting at the first space into a command and an argument. A click finds an active button by object name and runs one frame if the click is accepted. A wait parses its argument as a number of seconds and runs Math.Round(seconds * 10) frames of 0.1 seconds each. Anything else returns the fixed text "Commands: click NAME, wait SECONDS". The only way to move time forward without a click is therefore a wait whose length is known beforehand.

That is the weak spot. The game has a countdown timer on the GameManager object, a restart button that starts hidden and is revealed only by game code, and a "Ты меня уважаешь?" dialog that turns itself on and off. Anything that happens "when the timer runs out" can only be reached by guessing the right number of seconds. If the guess is short, the script clicks a button that is still hidden and gets "hidden or locked, nothing happens". If the guess is long, it silently skips past states that someone may have wanted to look at. The tests drive the game through Program.Start and Program.Do with plain command strings, so any new command is usable from them right away.

What I want is a conditional wait that is expressed in terms the user already sees, namely the screen. Screen builds one line per active object that shows something, in the form "name: parts joined by |". Matching a text against those lines lets one mechanism cover several cases. "wait until Restart" waits for the restart button to appear. "wait while DoYouRespectMe" waits for the dialog to go away. A fragment of a label or a sprite name works as well, and "Restart:" with the colon pins the match to an object name. I considered a narrower form that only checks whether an object named X is active, but that cannot wait for a text to change, and it would be a second notion of "visible" beside the one Screen already defines. Using the screen's own lines keeps the command honest: it waits for exactly what the user would see.

The syntax is "wait until TEXT" and "wait while TEXT", with an optional limit in front: "wait 30 until Restart". The limit goes before the keyword because TEXT may contain spaces, and a limit after it could not be told apart from the text. The existing numeric branch stays first and unchanged. "wait 30" still parses as a plain number. "wait 30 until Restart" fails that parse because the argument is "30 until Restart", and it falls through to the new branch. Every line that worked before produces the same frames and the same screen.

The check comes before each frame, so a wait whose condition already holds runs no frame at all. This matters for scripts, because nothing should advance behind the user's back if the state is already there. The loop is simple. It looks for the first screen line containing the text. If whether one was found matches what "until" or "while" asks for, it stops. If the frame count has reached the limit, it gives up. Otherwise it runs one 0.1-second frame and counts it. The limit is in frames, rounded from seconds exactly as a plain wait rounds, so "wait 5.3 until X" allows at most 53 frames.

Without a limit a conditional wait could spin forever, for example "wait while Start:" when nothing ever clicks Start. So a wait without a limit uses a default of 3000 frames, which is 300 seconds. That is long enough for a round whose timer tests already wait through for about 54 seconds, and short enough that a typo ends in a clear message rather than a hang. A limit that parses but is not at least 0, which includes NaN, makes the line unreadable. An infinite limit is clamped to int.MaxValue frames so the cast cannot go wrong. The frame counter only increments while it is below the limit, so it cannot overflow either.

The result is reported through the existing said prefix, which already carries the message for a refused click in front of the screen. A successful "until" reports the time and the line that matched, for example "waited 5.3 s for Restart: ЗАНОВО". A successful "while" reports only the time, since nothing matches any more. Giving up reports "until Restart: gave up after 300 s". Seconds are formatted with "0.#" under the invariant culture, so 53 frames reads "5.3" and 0 frames reads "0", regardless of the machine's locale. The screen after the wait follows as usual.

Parsing the condition needs care. After the optional number, the rest is split once more at the first space. The first word must be exactly "until" or "while". The rest is trimmed and must not be empty. "wait until" on its own arrives as the argument "until" with no text, so it returns the usage line instead of waiting for the empty string, which would match instantly. A double space after the limit is tolerated by trimming before the second split. The out parameters are assigned on every path, including the early rejection of a negative limit.

Screen has to serve two callers now, Do's return value and the per-frame check, so I split it. The loop that builds the list becomes ScreenLines, which returns the list. Screen becomes a one-line join with the same "\n" separators and the same trailing newline, so its output does not change even for an empty list. Matching per line, rather than against the joined string, also stops a text from matching across the boundary between two objects' lines.

The help text is the one place where existing output changes, and the task asks for that change. An unreadable line now returns "Commands: click NAME, wait SECONDS, wait [SECONDS] until TEXT, wait [SECONDS] while TEXT" instead of the shorter sentence. I make it a constant beside the default limit so the branch stays readable. The class summary says Do only clicks or runs fixed frames, so it needs a clause about conditional waits. The comment on the split gets a second example showing how the new form arrives as its argument.

Two examples show the difference. Right after Start, the Guess buttons are active and labelled, so the screen holds "GuessStout: Stout (Dark, Strong, Unfiltered)". Today "wait until GuessStout" returns only the help sentence. With the new lines it runs no frame and returns "waited 0 s for GuessStout: Stout (Dark, Strong, Unfiltered)" followed by the unchanged screen. In the same state, "wait 0 until Restart" finds no Restart line and a limit of 0 frames, so it returns "until Restart: gave up after 0 s" and leaves the game untouched. Without the 0 it would run up to 3000 frames, stopping early at the frame where the restart button is revealed.

A test should pin down several things. Plain "wait 54.2" must give the same screen as before. "wait until" with no text must return the new usage line. A condition that already holds must advance nothing, which can be checked by comparing the timer line before and after. "wait until Restart" must end on a screen where a following "click Restart" is accepted. "wait while DoYouRespectMe" after the dialog appears must end with the dialog gone, or with the give-up message if nothing closes it.

Checking the condition costs one screen build per frame. Each build walks the active objects once, and the longest default wait is 3001 builds plus one for the returned screen, which is fine for a console driver. The game objects themselves see nothing new: they still receive only RunFrame(0.1f) calls and clicks, exactly as they do for a plain wait.

@@ -13,11 +13,21 @@
 /// SceneManager clears the objects, runs BuildScene, then sends Awake to each behaviour, and Start
 /// runs one 0.1-second frame. BuildScene links GameManager, UIManager, the drinks, the tasting note
 /// and the buttons by setting their fields and click listeners. Do turns each typed line into a
-/// button click plus one frame, or into a run of 0.1-second frames. Screen then lists each object
+/// button click plus one frame, into a run of 0.1-second frames, or into frames that run until a
+/// line of the screen starts or stops containing a given text. Screen then lists each object
 /// active in the hierarchy that shows something.
 /// </summary>
 public static class Program
 {
+    /// <summary>What Do returns for a line it cannot read.</summary>
+    const string Usage = "Commands: click NAME, wait SECONDS, wait [SECONDS] until TEXT, wait [SECONDS] while TEXT";
+
+    /// <summary>
+    /// How many 0.1-second frames a conditional wait runs at most when it names no limit of its
+    /// own: 3000 frames, or 300 seconds.
+    /// </summary>
+    const int DefaultWaitFrames = 3000;
+
     public static void Main()
     {
         Console.WriteLine(Start());
@@ -146,11 +156,15 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
-    /// <summary>Plays one typed command and returns the screen after it.</summary>
+    /// <summary>
+    /// Plays one typed command and returns the screen after it, preceded by a line for a refused
+    /// click or for how a conditional wait ended.
+    /// </summary>
     public static string Do(string line)
     {
         // The split stops at the first space, so "wait 54.2" gives the command "wait" and the
-        // argument "54.2".
+        // argument "54.2". Likewise "wait 30 until Restart" gives the argument "30 until Restart",
+        // which the number parse below refuses and TryReadCondition reads instead.
         var words = line.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1] : "";
         var said = "";
@@ -169,12 +183,72 @@
             // gives 6 frames, while 0.25 s gives 2.5, which rounds to 2.
             for (int i = 0; i < Math.Round(seconds * 10); i++) PlayerLoop.RunFrame(0.1f);
         }
-        else return "Commands: click NAME, wait SECONDS";
+        else if (words[0] == "wait" && TryReadCondition(argument, out var until, out var text, out var limit))
+        {
+            // The condition is checked against the screen's lines before each frame, so a wait whose
+            // condition already holds runs no frame at all.
+            said = WaitFor(until, text, limit);
+        }
+        else return Usage;
         return said + Screen();
     }
 
+    /// <summary>
+    /// Reads the argument of a conditional wait: an optional limit in seconds, then "until" or
+    /// "while", then the text to look for with its outer spaces trimmed. A limit that is not a
+    /// number of at least 0, or a missing text, makes the line unreadable.
+    /// </summary>
+    static bool TryReadCondition(string argument, out bool until, out string text, out int limit)
+    {
+        var parts = argument.Split(' ', 2);
+        limit = DefaultWaitFrames;
+        if (parts.Length > 1 && double.TryParse(parts[0], CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (!(seconds >= 0))
+            {
+                (until, text) = (false, "");
+                return false;
+            }
+            // Rounded like a plain wait; an infinite limit becomes the largest frame count.
+            limit = (int)Math.Min(Math.Round(seconds * 10), int.MaxValue);
+            parts = parts[1].TrimStart().Split(' ', 2);
+        }
+        until = parts[0] == "until";
+        text = parts.Length > 1 ? parts[1].Trim() : "";
+        return (until || parts[0] == "while") && text.Length > 0;
+    }
+
+    /// <summary>
+    /// Runs 0.1-second frames until a screen line contains the text (until) or until none does
+    /// (while), but no more than limit frames. Returns one line saying how long it waited and, for
+    /// until, which line matched; or saying that it gave up.
+    /// </summary>
+    static string WaitFor(bool until, string text, int limit)
+    {
+        var frames = 0;
+        while (true)
+        {
+            var match = FirstLineShowing(text);
+            if ((match != null) == until)
+                return until ? $"waited {Seconds(frames)} s for {match}\n" : $"waited {Seconds(frames)} s\n";
+            if (frames >= limit)
+                return $"{(until ? "until" : "while")} {text}: gave up after {Seconds(frames)} s\n";
+            PlayerLoop.RunFrame(0.1f);
+            frames++;
+        }
+    }
+
+    /// <summary>The first screen line that contains the text, case and all, or null.</summary>
+    static string FirstLineShowing(string text) => ScreenLines().FirstOrDefault(line => line.Contains(text));
+
+    /// <summary>A frame count as seconds, such as 53 frames as "5.3".</summary>
+    static string Seconds(int frames) => (frames / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>The screen as Do returns it: the lines of ScreenLines, each ending in a newline.</summary>
+    static string Screen() => string.Join("\n", ScreenLines()) + "\n";
+
     /// <summary>Each object active in the hierarchy, in scene order, with what it shows.</summary>
-    static string Screen()
+    static List<string> ScreenLines()
     {
         var lines = new List<string>();
         foreach (var item in UnityEngine.Object.FindObjectsOfType<GameObject>())
@@ -192,6 +266,6 @@
             // items, whose SpriteRenderer is not read.
             if (shown.Count > 0) lines.Add(item.name + ": " + string.Join(" | ", shown));
         }
-        return string.Join("\n", lines) + "\n";
+        return lines;
     }
 }
